Nearly every signature in ICEntrustRules is written twice: once plain, and once with a trailing otherConnectionStringIndex. The doubled list hides the few distinctions that matter, such as the bool and string forms of GetAll, and any signature change has to be made in two places that can drift apart. Declare each operation once, with the connection index still something a caller may leave out. Ordinary calls, with or without the index, must compile as they do now and reach the same behaviour. Rebuilding dependent projects is acceptable, as is adjusting any code that uses a short form as a delegate. Comments should match the result.

ICEntrustRules declares 34 members, and they are really 17 operations. Insert(CEntrustData entity) is followed by Insert(CEntrustData entity, int? otherConnectionStringIndex), and the same doubling runs through Update, Delete, Save, GetAll, Get and GetByPrimaryKey. The two halves of each pair differ only in that last parameter. The interface never says what the short form means for the index. A reader has to infer it, and a maintainer who changes one half has to remember the other.

CEntrustRules answers the question in the places I know: its short forms forward with null, as in Insert(list, null), Update(entity, null) and GetAll(orderBy, sqlText, null). So the short declaration is a second spelling of the long one with a null index. An optional parameter says exactly that, so I give otherConnectionStringIndex a default of null on the long form and let it stand for both. The other short forms probably forward the same way, but I should confirm that for each pair before relying on it, because calls through the interface now go straight to the long form.

One alternative is a generic base interface holding the shared shape, with ICEntrustRules inheriting it. That would reach well beyond this contract, and the pairs would still be doubled inside the base. Another is to keep the pairs and move the short forms to extension methods, which only moves the duplication elsewhere. Optional parameters remove it where it lives and leave the long signatures with the same names, types and order. They do need C# 4 or later, so the language version of the projects involved is worth a check.

Take the facade call rules.Insert(list), where rules is typed as ICEntrustRules. Today it binds to the one-argument list member, and CEntrustRules then calls Insert(list, null). With the new declarations it binds to the single list member, the compiler supplies null, and the same two-argument implementation runs. For rules.Save(list, 2) nothing changes in binding: the index 2 goes to the list form of Save both before and after.

Overload resolution needs care, since optional parameters can create new candidates. GetAll() can only match the member whose sole parameter is the optional index, because the other two need two arguments. GetAll(true, context) and GetAll(orderBy, sqlText) are still separated by bool against string in the first position, so that comment stays true. Get(whereClause, null) still has one candidate, because both three-part forms require a third argument, and Get(whereClause, null, null) can only be the string form, since null does not convert to bool.

GetByPrimaryKey is the awkward one. GetByPrimaryKey(id, null) is ambiguous today between string sqlText and int? otherConnectionStringIndex, so no compiling caller uses it. Both meanings still exist afterwards, so the advice to cast stays, but I reword it to speak of the two parameters rather than of an overload "below", since the two-argument int? form is actually declared above it. The opening comment also claims one form without and one with the index, which becomes false, so it now says the index is optional and that omitting it equals passing null.

The implementing class needs no change: its public long forms satisfy the smaller interface, and its short forms can stay for callers that hold the class itself. What does change is narrower. Assemblies compiled against the short interface members must be rebuilt, and a method group such as rules.GetAll assigned to a parameterless delegate no longer converts and would need a lambda. The same applies to expression trees, where an omitted optional argument is not allowed. I know of no such use, but a full solution build will settle it.

A test should pin the binding rather than the database work. With a recording implementation of ICEntrustRules, calling Insert(list), Delete(entrustid), GetAll() and Get(whereClause) should each arrive with a null index, and the same calls with 2 should arrive with 2. GetAll(true, context) and GetAll(orderBy, sqlText) should land on their own members, as should GetByPrimaryKey with a second argument cast to string and to int?.

@@ -1,8 +1,8 @@
 /*
  * Declares the operations callers use on CEntrustData records, keyed by a single string entrustid,
- * with nothing beyond the shared pattern. Each operation has one form without and one with a
- * trailing nullable int otherConnectionStringIndex. Single-entity Insert, Update and Delete return
- * int, while the list forms and Save return void.
+ * with nothing beyond the shared pattern. Each operation ends in an optional nullable int
+ * otherConnectionStringIndex; leaving it out is the same as passing null. Single-entity Insert,
+ * Update and Delete return int, while the list forms and Save return void.
  */
 using SystemFramework.NewCommon;
 using EntityData.His.Common;
@@ -14,57 +14,40 @@
     /// </summary>
     public interface ICEntrustRules
     {
-        int Insert(CEntrustData entity);
-        int Insert(CEntrustData entity, int? otherConnectionStringIndex);
-        void Insert(EntityList<CEntrustData> list);
-        void Insert(EntityList<CEntrustData> list, int? otherConnectionStringIndex);
+        int Insert(CEntrustData entity, int? otherConnectionStringIndex = null);
+        void Insert(EntityList<CEntrustData> list, int? otherConnectionStringIndex = null);
 
-        int Update(CEntrustData entity);
-        int Update(CEntrustData entity, int? otherConnectionStringIndex);
-        void Update(EntityList<CEntrustData> list);
-        void Update(EntityList<CEntrustData> list, int? otherConnectionStringIndex);
+        int Update(CEntrustData entity, int? otherConnectionStringIndex = null);
+        void Update(EntityList<CEntrustData> list, int? otherConnectionStringIndex = null);
 
         /// <summary>
         /// Delete accepts either the string key or a whole CEntrustData, and an EntityList form
         /// handles many records in one call.
         /// </summary>
-        int Delete(string entrustid);
-        int Delete(string entrustid, int? otherConnectionStringIndex);
-        int Delete(CEntrustData entity);
-        int Delete(CEntrustData entity, int? otherConnectionStringIndex);
-        void Delete(EntityList<CEntrustData> list);
-        void Delete(EntityList<CEntrustData> list, int? otherConnectionStringIndex);
+        int Delete(string entrustid, int? otherConnectionStringIndex = null);
+        int Delete(CEntrustData entity, int? otherConnectionStringIndex = null);
+        void Delete(EntityList<CEntrustData> list, int? otherConnectionStringIndex = null);
 
-        void Save(CEntrustData entity);
-        void Save(CEntrustData entity, int? otherConnectionStringIndex);
-        void Save(EntityList<CEntrustData> list);
-        void Save(EntityList<CEntrustData> list, int? otherConnectionStringIndex);
+        void Save(CEntrustData entity, int? otherConnectionStringIndex = null);
+        void Save(EntityList<CEntrustData> list, int? otherConnectionStringIndex = null);
 
-        EntityList<CEntrustData> GetAll();
-        EntityList<CEntrustData> GetAll(int? otherConnectionStringIndex);
+        EntityList<CEntrustData> GetAll(int? otherConnectionStringIndex = null);
         /// <summary>
         /// The bool-plus-string and string-plus-string forms are told apart only by the first
         /// argument's type, bool for isOrderBy and string for orderBy.
         /// </summary>
-        EntityList<CEntrustData> GetAll(bool isOrderBy, string context);
-        EntityList<CEntrustData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex);
-        EntityList<CEntrustData> GetAll(string orderBy, string sqlText);
-        EntityList<CEntrustData> GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex);
+        EntityList<CEntrustData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex = null);
+        EntityList<CEntrustData> GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex = null);
 
-        EntityList<CEntrustData> Get(string whereClause);
-        EntityList<CEntrustData> Get(string whereClause, int? otherConnectionStringIndex);
-        EntityList<CEntrustData> Get(string whereClause, bool isOrderBy, string context);
-        EntityList<CEntrustData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex);
-        EntityList<CEntrustData> Get(string whereClause, string orderBy, string sqlText);
-        EntityList<CEntrustData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
+        EntityList<CEntrustData> Get(string whereClause, int? otherConnectionStringIndex = null);
+        EntityList<CEntrustData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex = null);
+        EntityList<CEntrustData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex = null);
 
-        CEntrustData GetByPrimaryKey(string entrustid);
-        CEntrustData GetByPrimaryKey(string entrustid, int? otherConnectionStringIndex);
+        CEntrustData GetByPrimaryKey(string entrustid, int? otherConnectionStringIndex = null);
         /// <summary>
-        /// GetByPrimaryKey(id, null) matches both this overload and the int? overload below, so a
-        /// null second argument needs a cast to string or int?.
+        /// A bare null second argument does not say whether sqlText or otherConnectionStringIndex
+        /// is meant, so cast it to string or int?.
         /// </summary>
-        CEntrustData GetByPrimaryKey(string entrustid, string sqlText);
-        CEntrustData GetByPrimaryKey(string entrustid, string sqlText, int? otherConnectionStringIndex);
+        CEntrustData GetByPrimaryKey(string entrustid, string sqlText, int? otherConnectionStringIndex = null);
     }
 }
